The robot's walk clip already slows down and speeds up with the NavMeshAgent's velocity, but its footstep sounds and step camera shakes keep a fixed rhythm set by the right and left step loop times. When the robot creeps along, steps fire faster than its legs move. When it stands still while still counted as walking, steps keep sounding. I want an inspector option that keeps footsteps in time with the walk animation, so steps slow, speed up and pause with the legs. The option is off by default so existing robots sound exactly as they do now.

Right now Update sets the walk clip's speed to the agent's velocity magnitude divided by runSpeedFactor. The step coroutines ignore that. PlayRightStepAudio waits a plain WaitForSeconds(rightStepLoopTime) before each right step. PlayLeftStepAudio waits WaitForSeconds(leftStepLoopTime) after each left step. Both loops run only while isWalking is true, and isWalking depends on the messages that start and stop walking, not on how fast the robot actually moves. So the animation and the sound are driven by two different clocks. They agree only when the agent moves at exactly runSpeedFactor.

Here is an example with runSpeedFactor 5 and both loop times at 1. At a velocity of 5, the walk clip plays at speed 1 and a right step lands every second, so the two match. At 2.5 the clip plays at 0.5, so each leg cycle takes twice as long, but the steps still come once a second. At 0, for instance when the agent is held up while isWalking is still true, the clip is frozen and the steps keep thumping and shaking the camera.

The fix I want is to measure the loop times in animation time rather than real time, behind a public bool, syncStepsToWalkSpeed, that defaults to false. With the flag off, the waits are the same WaitForSeconds calls as today, so the test setup and every existing prefab behave identically. With it on, at 2.5 the right step interval becomes 2 seconds, matching the half-speed clip. At 5 it stays 1 second. At 0 no further step plays until the agent moves again.

To make the sound follow exactly the same factor as the clip, I pull the division into one helper, GetWalkSpeedScale, and have Update assign animation["walk"].speed from it. The helper reads navMeshAgent.velocity directly instead of reading back animation["walk"].speed. Update stops running once OnKilled sets enabled to false, while coroutines keep going, so reading the agent is the more reliable source. The existing comment about runSpeedFactor 5 giving normal and half speed stays next to the assignment and is still true.

The scaled wait lives in a second coroutine, WaitForStepLoop(loopTime). The step loops call it with yield return StartCoroutine(...) in place of their WaitForSeconds. Without the flag it simply yields one WaitForSeconds and breaks out. With the flag it yields a frame, then adds Time.deltaTime times the speed scale to an accumulator, and repeats until the accumulator reaches loopTime. Yielding before adding means a full interval always passes before the step, the same as WaitForSeconds.

I considered scaling the WaitForSeconds argument once, dividing the loop time by the current speed. That freezes the speed at the moment the wait starts. It also divides by zero when the agent is standing, giving an infinite wait that never notices the robot starting to move again. Accumulating per frame handles acceleration mid-step and a stop naturally.

One thing to watch is termination. A robot that stops walking while standing still would otherwise leave the accumulator stuck forever. So the scaled loop also exits when isWalking turns false. The callers already recheck isWalking: the right loop checks it before playing, and the left loop checks it at the top of its while. An early exit therefore never plays a stray step; it just lets the coroutine end. OnKilled sets isWalking to false, so the death path ends the loops as before.

The nested coroutines are started on this component, so the StopAllCoroutines call in OnWalkForward stops them together with the outer step loops. The single pair of step coroutines that the isWalking guard maintains is unaffected. The alternation described in OnWalkForward still holds: the right loop waits first and the left plays first, now both in scaled time.

I leave stepCameraShakeDelay in real time. It is a small offset between a step's sound and its shake, not part of the gait cycle. Stretching it at low speed would make the shake trail noticeably behind the sound. I also do not clamp the scale upward. An agent faster than runSpeedFactor already plays the walk clip above speed 1, so steps tightening with it is consistent.

A test should pin down a few things. With the flag off, step timing is unchanged. With the flag on and a stationary agent, no right step plays after the first interval. With the flag on at half runSpeedFactor, a right step arrives after twice rightStepLoopTime. And an OnStopWalking while stationary ends the coroutines instead of leaving them waiting.

@@ -23,6 +23,10 @@
 	public float rightStepLoopTime = 1f;
 
 	public float leftStepLoopTime = 1f;
+	// When set, the waits between footsteps advance with the walk animation's speed instead of
+	// real time, so steps keep pace with the legs: at half speed the loop times take twice as
+	// long, and while the agent stands still no further step plays until it moves again.
+	public bool syncStepsToWalkSpeed = false;
 	public float stepCameraShakeDelay = 0;
 	public float stepCameraShakeMagnitude = 0.5f;
 
@@ -92,11 +96,9 @@
 		animation.Blend("walk", targetMovementWeight, 0.5f);
 		
 		// adjust movement animation speed, if NavMeshAgent is in use (it should be)
-		float characterMovementMagnitude = navMeshAgent.velocity.magnitude;
-
 		// With runSpeedFactor 5, moving at 5 plays walk at normal speed and moving at 2.5 plays it
 		// at half.
-		animation["walk"].speed = characterMovementMagnitude/runSpeedFactor;
+		animation["walk"].speed = GetWalkSpeedScale();
 	}
 	
 	private void OnGoToWaypoint(Waypoint waypoint) {
@@ -222,7 +224,7 @@
 	
 	private System.Collections.IEnumerator PlayRightStepAudio() {
 		while (isWalking) {
-			yield return new WaitForSeconds(rightStepLoopTime);
+			yield return StartCoroutine(WaitForStepLoop(rightStepLoopTime));
 			// The second check stops a step from playing when walking ended during the wait.
 			if (isWalking) {
 				rightStepAudio.Play();
@@ -237,7 +239,28 @@
 			leftStepAudio.Play();
 			yield return new WaitForSeconds(stepCameraShakeDelay);
 			Camera.main.SendMessage("ShakeNowScaled", stepCameraShakeMagnitude);
-			yield return new WaitForSeconds(leftStepLoopTime);
+			yield return StartCoroutine(WaitForStepLoop(leftStepLoopTime));
+		}
+	}
+
+	// Same factor the walk clip plays at: 1 when moving at runSpeedFactor. Reads the agent
+	// directly so it stays valid after Update stops running.
+	private float GetWalkSpeedScale() {
+		return navMeshAgent.velocity.magnitude/runSpeedFactor;
+	}
+
+	// Waits loopTime seconds, or, with syncStepsToWalkSpeed, until loopTime seconds of walk
+	// animation have played. The scaled wait ends early when walking stops, so the callers'
+	// isWalking checks still decide whether another step plays.
+	private System.Collections.IEnumerator WaitForStepLoop(float loopTime) {
+		if (!syncStepsToWalkSpeed) {
+			yield return new WaitForSeconds(loopTime);
+			yield break;
+		}
+		float elapsed = 0;
+		while (elapsed < loopTime && isWalking) {
+			yield return null;
+			elapsed += Time.deltaTime * GetWalkSpeedScale();
 		}
 	}
 }
